A travel whose target is supplied by a callback cannot stop when something blocks its path, although a travel given a direction and minimum distance can. Offer the same optional blockage check for callback targets, off by default, so those characters don't keep pushing against walls.

The two constructors share Construct, which stores nearly every option, but extentsForCast is handled apart: the direction-based constructor assigns it after calling Construct, and the getTarget constructor neither accepts nor sets it. The comment there says outright that this second form never enables the box cast. So a caller whose goal is only known at the first update has to rely on an interrupt condition or a timeout when a wall is in the way.

I want the getTarget constructor to take extentsForCast as a last optional parameter with default 0f, and Construct to store it for both. Assigning it separately in the second constructor would also work, but that split is how the two forms came to differ, and Construct already holds the neighbouring interruptCondition and timeout. Construct is private, so its longer signature concerns only these two constructors. Having callers build a blockage test into interruptCondition would make each of them repeat a cast this class already has.

With a getTarget that returns (3, 0, 0), a caller today has nowhere to pass a half size of 0.4, and the field keeps its default of 0. Afterwards, passing extentsForCast: 0.4f stores 0.4. Leaving it out stores 0, so existing calls to this constructor act as they do now. QueasyBakeAI passes 0.4f with a direction and a distance of 1; that call keeps its meaning, as the value merely reaches the field through Construct.

The offset is read on the first update, so the cast must use the direction and distance resolved then, not the zero direction and 0f distance given to Construct. The update code probably does this already, but I still have to check the order. Tests should pin a callback target with a solid collider in between ending early when the half size is positive, the same setup without the argument carrying on, and a clear path still reaching the goal. The comment about the box cast becomes false and has to go, and a summary on the second constructor should explain the option and that its axes are used as given.

@@ -36,20 +36,24 @@
         /// </summary>
         public TravelAtLeastDistance(GetNextState nextState, Transform current, Vector3 targetDirection, float minimumDistance, ThingToDo thingToDo = null, float maxInputNormalizedMagnitude = 1f, Vector3 horizMoveAxis = default, Vector3 vertMoveAxis = default, Callbacks.Bool interruptCondition = null, float timeout = -1f, float extentsForCast = 0f)
         {
-            // Zero axes are replaced here. The other constructor passes its axes through unchanged
-            // and never enables the box cast.
-            Construct(nextState, current, targetDirection, minimumDistance, thingToDo, maxInputNormalizedMagnitude, horizMoveAxis == Vector3.zero ? Vector3.right : horizMoveAxis, vertMoveAxis == Vector3.zero ? Vector3.forward : vertMoveAxis, interruptCondition, timeout);
-            this.extentsForCast = extentsForCast;
+            // Zero axes are replaced here. The other constructor passes its axes through unchanged.
+            Construct(nextState, current, targetDirection, minimumDistance, thingToDo, maxInputNormalizedMagnitude, horizMoveAxis == Vector3.zero ? Vector3.right : horizMoveAxis, vertMoveAxis == Vector3.zero ? Vector3.forward : vertMoveAxis, interruptCondition, timeout, extentsForCast);
         }
 
-        public TravelAtLeastDistance(GetNextState nextState, Transform current, Callbacks.TVoid<Vector3> getTarget, ThingToDo thingToDo, float maxInputNormalizedMagnitude, Vector3 horizMoveAxis, Vector3 vertMoveAxis, Callbacks.Bool interruptCondition = null, float timeout = -1f)
+        /// <summary>
+        /// getTarget supplies the offset to travel, direction and distance in one. The move axes are
+        /// used as given, so a zero axis gets no input. With extentsForCast above 0, the travel also
+        /// ends once a box of that half size, cast along the offset over the distance left, meets a
+        /// solid collider that is not the object's own.
+        /// </summary>
+        public TravelAtLeastDistance(GetNextState nextState, Transform current, Callbacks.TVoid<Vector3> getTarget, ThingToDo thingToDo, float maxInputNormalizedMagnitude, Vector3 horizMoveAxis, Vector3 vertMoveAxis, Callbacks.Bool interruptCondition = null, float timeout = -1f, float extentsForCast = 0f)
         {
-            Construct(nextState, current, Vector3.zero, 0f, thingToDo, maxInputNormalizedMagnitude, horizMoveAxis, vertMoveAxis, interruptCondition, timeout);
+            Construct(nextState, current, Vector3.zero, 0f, thingToDo, maxInputNormalizedMagnitude, horizMoveAxis, vertMoveAxis, interruptCondition, timeout, extentsForCast);
             // The target offset is read on the first update, not now.
             this.getTarget = getTarget;
         }
 
-        private void Construct(GetNextState nextState, Transform current, Vector3 targetDirection, float minimumDistance, ThingToDo thingToDo, float maxInputNormalizedMagnitude, Vector3 horizMoveAxis, Vector3 vertMoveAxis, Callbacks.Bool interruptCondition, float timeout)
+        private void Construct(GetNextState nextState, Transform current, Vector3 targetDirection, float minimumDistance, ThingToDo thingToDo, float maxInputNormalizedMagnitude, Vector3 horizMoveAxis, Vector3 vertMoveAxis, Callbacks.Bool interruptCondition, float timeout, float extentsForCast)
         {
             this.nextState = nextState;
             this.myTransform = current;
@@ -63,6 +67,7 @@
             this.vertMoveAxis = vertMoveAxis;
             this.interruptCondition = interruptCondition;
             this.timeout = timeout;
+            this.extentsForCast = extentsForCast;
         }
 
         public override bool OnUpdate(float dt, out State[] nextStates)
